The dice tests leave room for wrong rules to pass. Advantage and disadvantage are only tried with the higher die thrown first, so keeping the first or the last die would look correct. Nothing checks that the total waits for both dice to stop. Turning a die to a value is tried for one face of a d6 only, and the dice text never has a bad entry ahead of a good one, or two dice of the same type. Please cover these cases without losing any existing check, because players trust these totals.

The weakest point is the pair of two-dice cases. Both the advantage and the disadvantage row use the faces 14 and 9 in that order, with "+2", and expect 16 and 11. A rule that keeps the higher die gives 14 + 2 = 16, but so does a rule that simply keeps the first die. In the same way, keeping the last die gives 9 + 2 = 11, which is exactly what disadvantage expects. The present rows cannot tell a comparison from a position.

Turning the order round settles it. With faces 9 and 14, advantage must still give 16, while a rule that keeps the first die gives 11. Disadvantage must still give 11, while a rule that keeps the last die gives 16. The existing rows stay beside the new ones, so each kind of roll is tried in both orders and no fixed position satisfies them both.

I also want a tie. Two sevens with "-1" come to 6 for both kinds of roll. A tie is where a strict comparison on each side can end up selecting neither die, or where the two could be added together to give 13. It also puts a negative modifier through the two-dice rolls, which so far only a sheet roll has had.

The second gap is about time. The roll test stops all its dice in one loop and only then waits for the result text, so it says nothing about a roll where one die lands before the other. That is the ordinary case at a table. If the total were worked out when the first die stops, advantage with 14 landing first would show 16 and look right, while 9 landing first would show 11 instead of 16.

So I want a test that stops one die, lets the player loop run for a second, and requires the result text to stay empty, then stops the other die and expects the real total. It runs for both kinds of roll and for either die landing first. The empty check matters most when the deciding die lands first, since the final number alone could not reveal a total that came too early.

That wait is a negative one, so its length is a judgement. A few frames could miss a controller that polls at intervals, and a long wait slows the suite. One second sits below the three seconds the positive waits allow and should be enough. I am assuming that the controller has no timeout of its own that ends a roll within that second. That is probably so, but it has to be checked when the test first runs.

Two tests now need to throw a save, stop a die on a face and check the outcome. Copying the whole sequence would be the quick way, but the setup is long and the copies would drift apart. I would rather let the existing body become three small static helpers, throwSave, stopOnFace and assertTotalAndDiceShown, so that each test reads as the order of events it is about. The lower-case names match the ones the class uses for entry and makeDice.

Another option is an extra parameter on the existing theory that says which die stops first. I decide against it, because a sheet roll throws a single die and the parameter would mean nothing there. The loop would also need a branch for the pause. A separate test with its own name says more clearly what has broken when it fails.

The throwing helper keeps both present checks: the number of dice in the container, and the wait until every die has a velocity. It takes the expected count as an argument, since the faces are no longer its concern. I add one more check there, that the result text is empty while the dice are moving. The later wait is for text that is not empty, so leftover text would end it at once, and it is better to fail at the real cause.

Stopping a die stays what it is: set the rotation from the entry of d20Angles for that face, then put the rigidbody to sleep. Taking one die instead of the whole array is what makes a staggered landing possible. The helper uses the d20 angles only, which suits it because the save is thrown with d20, and its comment says as much.

The face test ends with a single read-back: a d6 turned to "4" must read 4. One value out of six says little about a lookup, and the d20 has no direct check of this kind at that spot. An offset that only shows at the ends of the list, or a d20 path that uses the wrong angles, would get past it. I move this into a theory of its own that goes through faces 1 to 6 of the d6 and 1 to 20 of the d20, which still includes the old value.

In that theory every face gets a new die. Reusing one would mix in a second question, whether turning a die depends on how it was turned before, and the present check does not ask that. If a face fails, the expected value in the assertion names it. Making 26 small objects is cheap, and the face test already builds its dice through makeDice in the same way.

The dice text has a similar blind spot. For "d20:4,d8,d6:x" the expected list holds only the d20 with 4, because both bad entries come at the end. A parser that gives up at the first bad entry returns the same list. With "d20:4,d8,d6:2" the two behaviours part: giving up yields one entry, while skipping yields d20 with 4 and d6 with 2. The test's name promises skipping, so this input should be there.

The present inputs also never repeat a die type, although advantage and disadvantage throw two d20. I add "d20:9,d20:14", which must give both entries in that order, and "d20:7,d20:7", which must give two equal entries and not one. These would catch results keyed by type or stripped of duplicates. All of this concerns the tests only, so if one of the new cases fails, the rule it names is what needs looking at, and the expectation should not be bent to fit.

@@ -10,7 +10,8 @@
 namespace Program.Tests
 {
     // The dice rules the roll jobs rest on: the face read from a die's rotation, the dice text sent to
-    // the room, and a roll's total with its modifier, advantage and disadvantage.
+    // the room, and a roll's total with its modifier, advantage and disadvantage, which waits for every
+    // die to stop.
     [Collection("PlayerLoop")]
     public class DiceTests : IDisposable
     {
@@ -53,11 +54,21 @@
                     }
                 }
             }
-
-            // A die turned to a value the way the dice above a video are reads that value back.
-            Dice d6 = makeDice(null, "d6", false);
-            d6.rotateToNum("4");
-            Assert.Equal(4, d6.GetComponent<DiceHighlight>().getDiceNumber());
+        }
+
+        // A die turned to a value the way the dice above a video are reads that value back, on every
+        // face. Each face gets a new die, so none starts from the turn before.
+        [Theory]
+        [InlineData("d6", 6)]
+        [InlineData("d20", 20)]
+        public void ADieTurnedToAValueReadsThatValueBack(string diceType, int faceCount)
+        {
+            for (int face = 1; face <= faceCount; face++)
+            {
+                Dice dice = makeDice(null, diceType, false);
+                dice.rotateToNum(face.ToString());
+                Assert.Equal(face, dice.GetComponent<DiceHighlight>().getDiceNumber());
+            }
         }
 
         [Fact]
@@ -65,22 +76,62 @@
         {
             Assert.Equal(new[] { entry("d20", 17), entry("d6", 3) }, UIDndDiceController.parseDiceResults("d20:17,d6:3"));
             Assert.Equal(new[] { entry("d20", 4) }, UIDndDiceController.parseDiceResults("d20:4,d8,d6:x"));
+            // What follows a bad entry still counts.
+            Assert.Equal(new[] { entry("d20", 4), entry("d6", 2) }, UIDndDiceController.parseDiceResults("d20:4,d8,d6:2"));
+            // Two dice of one type both stay, in their order, even when their values match.
+            Assert.Equal(new[] { entry("d20", 9), entry("d20", 14) }, UIDndDiceController.parseDiceResults("d20:9,d20:14"));
+            Assert.Equal(new[] { entry("d20", 7), entry("d20", 7) }, UIDndDiceController.parseDiceResults("d20:7,d20:7"));
             Assert.Empty(UIDndDiceController.parseDiceResults(""));
             Assert.Empty(UIDndDiceController.parseDiceResults(null));
         }
 
         // A sheet row passes its modifier text; the right-click menu sets advantage or disadvantage,
-        // which throw two d20 and keep the higher or the lower.
+        // which throw two d20 and keep the higher or the lower, whichever of them was thrown first.
         [Theory]
         [InlineData("sheet", "+3", new[] { 14 }, 17)]
         [InlineData("sheet", "-1", new[] { 14 }, 13)]
         [InlineData("sheet", "abc", new[] { 14 }, 14)]
         [InlineData("advantage", "+2", new[] { 14, 9 }, 16)]
         [InlineData("disadvantage", "+2", new[] { 14, 9 }, 11)]
+        [InlineData("advantage", "+2", new[] { 9, 14 }, 16)]
+        [InlineData("disadvantage", "+2", new[] { 9, 14 }, 11)]
+        [InlineData("advantage", "-1", new[] { 7, 7 }, 6)]
+        [InlineData("disadvantage", "-1", new[] { 7, 7 }, 6)]
         public void ARollTotalsItsDiceWithTheModifierAndShowsThemAboveTheLocalVideo(string roll, string modifier, int[] faces, int total)
         {
             UIDndDiceController diceController = loadDiceScene();
-
+            Dice[] dices = throwSave(diceController, roll, modifier, faces.Length);
+            for (int i = 0; i < dices.Length; i++)
+            {
+                stopOnFace(dices[i], faces[i]);
+            }
+            assertTotalAndDiceShown(diceController, faces, total);
+        }
+
+        // The higher or the lower of two dice is only known once both have stopped, whichever lands first.
+        [Theory]
+        [InlineData("advantage", 0, 16)]
+        [InlineData("advantage", 1, 16)]
+        [InlineData("disadvantage", 0, 11)]
+        [InlineData("disadvantage", 1, 11)]
+        public void ARollOfTwoDiceHasNoTotalUntilBothHaveStopped(string roll, int firstToStop, int total)
+        {
+            int[] faces = { 14, 9 };
+            int lastToStop = 1 - firstToStop;
+            UIDndDiceController diceController = loadDiceScene();
+            Dice[] dices = throwSave(diceController, roll, "+2", faces.Length);
+
+            stopOnFace(dices[firstToStop], faces[firstToStop]);
+            Assert.False(PlayerLoop.RunUntil(() => diceController.diceResultText.text != "", 1));
+
+            stopOnFace(dices[lastToStop], faces[lastToStop]);
+            assertTotalAndDiceShown(diceController, faces, total);
+        }
+
+        // Rolls a Dexterity save from the sheet row or the right-click menu and returns its dice once
+        // all of them are thrown.
+        static Dice[] throwSave(UIDndDiceController diceController, string roll, string modifier, int diceCount)
+        {
             if (roll == "sheet")
             {
                 CharacterSavingThrow savingThrow = UnityEngine.Object.FindObjectOfType<CharacterSavingThrow>();
@@ -104,16 +155,23 @@
                 }
             }
 
-            // Once thrown, each die is stopped on its face, as the physics would leave it.
             Dice[] dices = diceController.diceContainer.GetComponentsInChildren<Dice>();
-            Assert.Equal(faces.Length, dices.Length);
+            Assert.Equal(diceCount, dices.Length);
             Assert.True(PlayerLoop.RunUntil(() => dices.All(d => d.GetComponent<Rigidbody>().velocity != Vector3.zero), 3));
-            for (int i = 0; i < dices.Length; i++)
-            {
-                dices[i].transform.rotation = Quaternion.Euler(dices[i].d20Angles[faces[i] - 1]);
-                dices[i].GetComponent<Rigidbody>().Sleep();
-            }
-
+            Assert.Equal("", diceController.diceResultText.text);
+            return dices;
+        }
+
+        // Stops a thrown d20 on a face, as the physics would leave it.
+        static void stopOnFace(Dice dice, int face)
+        {
+            dice.transform.rotation = Quaternion.Euler(dice.d20Angles[face - 1]);
+            dice.GetComponent<Rigidbody>().Sleep();
+        }
+
+        // Waits for the total of the stopped dice, then looks for the same faces above the local video.
+        static void assertTotalAndDiceShown(UIDndDiceController diceController, int[] faces, int total)
+        {
             Assert.True(PlayerLoop.RunUntil(() => diceController.diceResultText.text != "", 3));
             Assert.Equal(total.ToString(), diceController.diceResultText.text);
 
